Paging through the dog album does avoidable work on the busiest paths. Each page turn searches the scene by path for the game controller and fetches its component again, only to play the book sound. An empty per-frame update callback runs for as long as the album is open. The scroll stops are first collected in a growable list and then copied into an array. The album should look, sound and behave exactly as it does now, with the same pages, markers, scroll stops and sounds, but without this repeated overhead.

The album has two paths that keep running after it opens. The first is the handler on the scroll helper's OnPageChanged event. It runs on every page turn, selects the matching footprint marker, and then calls transform.Find("/Controller").GetComponent<GameController>() before it plays the "book" effect. Start already makes that same lookup once, at its very first line. A Find with a leading slash searches from the scene roots by path, and GetComponent is a further search on the object it finds. Neither result changes while the album is open, so the handler repeats both searches on every turn for no benefit.

The second path is the empty Update method. The engine calls an Update it finds on a MonoBehaviour every frame, whether or not the body does anything, and each call crosses from native code into managed code. The album does nothing per frame: dragging is left to the scroll helper, and the isDrag field is never used in Update. That callback is pure cost for as long as the popup is open.

There is also some setup waste in Start. It counts pages with a while loop that steps index by eight, then makes a second pass over dogsCounter to fill a List<float>, and finally calls ToArray to give ScrollRectHelper the float[] it wants. The list grows as it is filled, and the list is thrown away once it is copied. The toggles list grows the same way, even though the page count is fixed once max is known.

My plan is to look up the GameController once in Start, keep it in a private field, and use that field both for the opening sound and inside the handler. I considered keeping the lookup in the handler and caching only the Transform, but that still leaves a GetComponent on every turn. I also considered a static shared reference, but the "/Controller" path lookup is how this class finds the controller, and a per-instance field keeps that behaviour tied to each album. The controller is probably a long-lived scene object, since the album already reaches it by an absolute path. If it were ever replaced while an album is open, the cached reference would be stale, whereas today the next turn would find the new one. I will treat that as acceptable, but it is worth checking.

For the scroll stops, I can compute the page count before the loop. The loop runs once for each block of eight below max, so for max greater than zero the count is (max - 1) / 8 + 1, and for zero or less it is zero, because the while condition fails at once. I write it this way rather than (max + 7) / 8 so the arithmetic cannot overflow near the top of the int range. With that count I can size toggles up front, allocate the float array directly, and fill each stop inside the page loop.

The formula has to give the same floats as before. The old code computes 1f * i / Mathf.Max(dogsCounter - 1, 1). After the loop, dogsCounter equals the page count, so I hoist Mathf.Max(pageCount - 1, 1) into a local named lastPage and write points[dogsCounter] = 1f * dogsCounter / lastPage. The operands and the order of operations are the same, so each stop rounds identically. I avoid multiplying by a precomputed reciprocal, because that can differ in the last bit. The comment with the 0, 0.5 and 1 example moves to where the array is now created, so it stays true.

Take a maximum of 20. Today the loop creates pages at 0, 8 and 16 and ends with dogsCounter at 3. The second loop then gives 0/2, 1/2 and 2/2, that is 0, 0.5 and 1, and ToArray copies them out. With the new code, pageCount is 19 / 8 + 1 = 3 and lastPage is 2. The loop writes 0, 0.5 and 1 straight into the array, which is handed over as is. With a maximum of 8, both versions give a single page and a single stop of 0 / 1 = 0.

For the edge cases: when max is zero or negative, the page count is zero and both the array and the toggles capacity are empty. The final toggles[0].selected still throws, exactly as it does today, and the documentation comment on toggles already states that at least one page is needed. I am not changing that contract. The header comment about the page-change event, which selects the marker and replays the sound, also stays accurate. ScrollRectHelper now gets the array that was built instead of a copy, and Album never touches that array again, so sharing it is safe.

Nothing outside this class should change. Share keeps an Album reference, and Stage gets the album from the popup layer with GetComponentInChildren<Album>, so neither relies on Update or on how the stops are stored. The menu test finds AlbumItem components under the album clone. That depends on the page prefabs being created, and they still are, in the same order and under the same parent. The stage, footprints and Close button wiring are left as they are.

A test should pin down that a maximum of 20 still produces three pages, three markers and scroll stops of exactly 0, 0.5 and 1. A maximum of 8 should give one page with a stop of 0, and a maximum of 9 should give two pages with stops of 0 and 1. It should also check that a page change still selects the matching marker and plays "book" once per turn. Finally, it should confirm that the component no longer declares an Update method, so no per-frame callback is registered.

@@ -16,6 +16,8 @@
 
     AlbumPage albumPagePrefab;
     FootprintItem footprintItemPrefab;
+    // Resolved once in Start and reused by the page-change handler on every page turn.
+    GameController gameController;
     void Awake()
     {
         albumPagePrefab = Resources.Load<AlbumPage>("Prefabs/AlbumPage");
@@ -25,13 +27,20 @@
     // Start is called before the first frame update
     void Start()
     {
-        transform.Find("/Controller").GetComponent<GameController>().PlayEffect("book");
+        gameController = transform.Find("/Controller").GetComponent<GameController>();
+        gameController.PlayEffect("book");
 
         var content = transform.Find("UIAlbum/UI_album/Controls/Scroll View/Viewport/Content");
         var footprints = transform.Find("UIAlbum/UI_album/Controls/Footprints");
 
         int index = 0;
         int max = GameConfig.Shared.MaxDogs[stage.stageType];
+        // One page per block of eight dogs, rounded up, matching the loop below; no pages when max <= 0.
+        int pageCount = max > 0 ? (max - 1) / 8 + 1 : 0;
+        toggles.Capacity = pageCount;
+        // Normalised scroll stop per page. Example: 3 pages give 0, 0.5 and 1; one page gives 0.
+        var points = new float[pageCount];
+        int lastPage = Mathf.Max(pageCount - 1, 1);
         
         int dogsCounter = 0;
         // Example: a maximum of 20 gives pages starting at 0, 8 and 16, so there are three pages
@@ -53,6 +62,7 @@
                 footprintItem.transform.Find("Background").localPosition = new Vector3(0, 10,0);
             }
 
+            points[dogsCounter] = 1f * dogsCounter / lastPage;
             index += 8;
             dogsCounter++;
         }
@@ -62,32 +72,20 @@
             Destroy(this.gameObject);
         });
 
-        var points = new List<float>();
-        for (int i = 0; i < dogsCounter; i++)
-        {
-            // Normalised scroll stop per page. Example: 3 pages give 0, 0.5 and 1; one page gives 0.
-            points.Add(1f * i/Mathf.Max(dogsCounter - 1, 1));
-        }
-        
         var contentInHelper = transform.Find("UIAlbum/UI_album/Controls/Scroll View").GetComponent<ScrollRectHelper>();
-        contentInHelper.page = points.ToArray();
+        contentInHelper.page = points;
         contentInHelper.OnPageChanged += (pageIndex) =>
         {
             // pageIndex indexes toggles directly, so this relies on exactly one marker per page,
             // kept in page order.
             toggles[pageIndex].selected = true;
-            transform.Find("/Controller").GetComponent<GameController>().PlayEffect("book");
+            gameController.PlayEffect("book");
         };
 
         // 第一个选中
         toggles[0].selected = true;
     }
 
-    // Update is called once per frame
-    void Update()
-    {
-        
-    }
     /// <summary>
     /// Filled in Start in page order. Start selects the first entry at its end, which needs at
     /// least one page.
